In the Normal build, pressing start before choosing a server only flashes a message, and the player must then find the server button alone. Pressing start without a server should also bring up the server list, so the player can pick one immediately.

In the Normal build the start handler treats an empty fuwuqi_Label as "no server chosen yet". That branch calls GMLog.CreatGMLog with 请选择服务器 and then ends. The player is told what to do but is given nothing to do it with, although the panel can already request the list: OnFWQ sends a UserManager.getServerList carrying this panel. The gap is simply that the start path never reaches that request.

I want the empty-label branch to keep its message, with the same colour and duration, and then go through OnFWQ. Reusing OnFWQ matters because the reply then arrives the same way as for any other list request, with no second route to maintain. I prefer this to sending a separate message from the branch. I also rule out picking a server on the player's behalf, since nothing here says which one would be right. A small PromptServerChoice method next to OnFWQ keeps the already deeply nested switch short.

The player may press start again while the list is open. Requesting it again would probably rebuild the list under their finger, so the request is skipped when GameObject.Find locates an active FuWuQi_Group, and only the message appears. It still has to be checked that closing the list removes or deactivates that object. If it merely shrinks it, a later press falls back to the message alone, which is what happens now. Two quick presses before the first reply can still send two requests, and I accept that.

With the label at "", a press now gives the message and no request; afterwards it gives the message and one getServerList, or just the message if the list is open. With the label at "S1", the branch is not entered either way. QieHuanZhangHao_Group also calls OnKaiShiYouXi, so it gets the same prompt when no server is set. A test should pin down the empty label with the list closed, the empty label with it open, and a filled label.

@@ -78,7 +78,7 @@
                 // fills it.
                 if (this.GetSprite<CLUILabel>("fuwuqi_Label").Text.Equals(string.Empty))
                 {
-                    GMLog.CreatGMLog("请选择服务器", CLUILabel.Enum_NormalColor.Hong, 0.2f);
+                    PromptServerChoice();
                 }
 
                 else
@@ -126,6 +126,20 @@
 
     }
 
+    // Start was pressed with no server chosen: say so, and request the list the same way the
+    // server button does, so the player can choose at once.
+    void PromptServerChoice()
+    {
+        GMLog.CreatGMLog("请选择服务器", CLUILabel.Enum_NormalColor.Hong, 0.2f);
+
+        // A list that is already active in the scene is left as it is, so repeated clicks on
+        // start do not request it again.
+        if (!GameObject.Find("FuWuQi_Group"))
+        {
+            OnFWQ();
+        }
+    }
+
     void OnFWQ()
     {
         gamelogic.SendMsg(new UserManager.getServerList(this));
